Once change tracking is running on a based-on record, it follows only the description and the reference collection that the record held when tracking started. If either one is replaced, or set to null and so reset to an empty value, the replacement itself is announced, but later changes inside the new value go unnoticed. Changes inside an assigned value should be tracked just like changes inside the initial one, without duplicate reports when an earlier value is assigned again. Records with tracking switched off must stay untracked, and the existing replacement notifications must stay as they are.

WatchProperties hands two objects to the base class: the current Description through WatchProperty, and the current Items through PropagateChildChanges. Both calls receive the instance itself, and the comment above them says outright that a description or collection assigned later is not covered. The setters store the new value and raise PropertyChanged, and nothing in them hooks that value up. So tracking is tied to whichever instances happen to be present when WatchProperties runs.

This matters because both setters are public and invite replacement. Assigning null is explicitly supported, and it silently puts a new, unwatched instance in place. A caller who clears Items that way and then adds references gets one notification for the clearing and none for the additions. Whatever relies on tracking to know that the item needs saving can probably miss those additions.

Take a record whose WatchProperties has run with collection A. Someone assigns a new empty collection B and then adds one reference to it. Under the present lines the assignment raises Items once, and the addition reaches nobody through this object, since only A was passed to PropagateChildChanges. Under the new lines the setter passes B to PropagateChildChanges before raising Items, so the addition is reported the same way as an addition to A. Description behaves alike: after Description = null, filling in the fresh MultilingualString goes untracked today and is tracked afterwards.

The simplest remedy is to call WatchProperty and PropagateChildChanges from the setters unconditionally, but that is wrong in two ways. A value assigned before WatchProperties runs would be hooked by the setter and then again by WatchProperties. It would also hook values on records whose tracking was skipped because VersionableBase.DisableChangeTracking was set. The setters therefore need to know whether watching has really started.

I also consider attaching my own handlers to CollectionChanged and re-raising Items. That would allow a clean detach from the old collection, but it would be a second tracking mechanism beside the base class's, and I would have to guess what PropagateChildChanges does for the elements inside the collection. Reusing the two calls WatchProperties already makes means that an assigned value gets exactly the treatment the initial one gets, whatever that treatment is.

That choice leaves one case to handle. If a caller assigns B and then puts A back, A is probably still hooked from the first time, and hooking it again would report each change twice. So I remember which instances have been passed on. The memory has to compare by reference, because Description is checked with Object.Equals and two descriptions may be equal without being the same object. It should not keep discarded values alive either. ConditionalWeakTable does both and is in the standard library, so it needs only one more using directive.

The table can also answer whether watching has started. I leave watchedInstances null until WatchProperties gets past its check of the static flag, so a record created with tracking off never allocates it and its setters never hook anything. The field has no initializer, and that is safe even if the base constructor is what calls WatchProperties: C# runs field initializers before the base constructor, so nothing resets the field afterwards. The setters also consult DisableChangeTracking at the time of assignment, so a value assigned while the flag is on is not hooked, in keeping with what the flag means in WatchProperties.

In WatchProperties itself I record both instances but still make the two hook calls every time, as now. Skipping known instances there would be a mistake if the base class ever drops its hooks and runs the method again. The opposite risk is that a second run without dropping hooks doubles them, which already applies today to an instance that is still in place. It is worth checking how the base class calls this method, and also that WatchProperty accepts a second instance under the same property name.

The order within the setters matters. The new value is hooked before RaisePropertyChanged, so a listener that responds by adding a reference or changing the description has that change tracked too. The early return stays first, so assigning an equal value still stores nothing, hooks nothing and raises nothing. Null still becomes a fresh empty value, and each replacement still raises its property name once from the setter.

One limitation remains. Nothing here releases a value that has been replaced, so a caller who keeps hold of A and changes it may still cause a report on this record. That is already how the initial instances behave, and fixing it needs an unhook operation that probably belongs in the base class. Existing readers are unaffected: the DDI deserializer fills Items and Description in place on a new BasedOn, which never goes through these two setters, and the history builder only enumerates Items. The table is a private field, so default JSON serialization ignores it.

Tests should start watching, replace Items, add a reference, and expect the same report an addition to the initial collection gives; the same goes for Description, including the null assignment. Another should assign B, then A again, and check that one addition to A is reported no more often than before the swap. A third should set DisableChangeTracking before construction and confirm that an assigned collection stays unwatched, restoring the static flag afterwards. The last should assign values before watching starts and confirm that they are hooked only once.

@@ -3,12 +3,14 @@
  * on, and raises a change notification whenever one of them is replaced. The Description and Items
  * setters never store null: assigning null puts a fresh empty value in place and still notifies.
  * WatchProperties hooks the description and the items collection into the base class's change
- * tracking, unless change tracking is switched off for all versionables.
+ * tracking, unless change tracking is switched off for all versionables. Once that has happened,
+ * the two setters hook up each replacement value as well, so tracking follows the current values.
  */
 using Ixvoria.Renbetra.Model.Utility;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Ixvoria.Renbetra.Model
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public class BasedOn : NotificationObject
     {
+        /// <summary>
+        /// The descriptions and collections already hooked into change tracking, compared by
+        /// reference and held weakly. Stays null until WatchProperties runs with tracking enabled.
+        /// </summary>
+        private ConditionalWeakTable<object, object> watchedInstances;
+
         /// <summary>
         /// Starts as an empty value, and the setter swaps null for a new empty value, so the getter
         /// never returns null.
@@ -30,16 +38,13 @@
                 // Assigning a value equal to the current one returns early, so no notification is
                 // raised.
                 if (Object.Equals(description, value)) return;
-                if (value == null)
+                description = value ?? new MultilingualString();
+                // Hooked up before notifying, so changes a listener makes in response are tracked.
+                if (ShouldWatchReplacement(description))
                 {
-                    description = new MultilingualString();
-                    RaisePropertyChanged(nameof(Description));
+                    WatchProperty(Description, nameof(Description));
                 }
-                else
-                {
-                    description = value;
-                    RaisePropertyChanged(nameof(Description));
-                }
+                RaisePropertyChanged(nameof(Description));
             }
         }
 
@@ -68,16 +73,13 @@
                 // Replacing the collection instance notifies listeners; adding to or removing from
                 // the existing collection does not pass through this setter.
                 if (Object.Equals(items, value)) return;
-                if (value == null)
+                items = value ?? new ObservableCollection<TypedIdTriple>();
+                // Hooked up before notifying, as in the Description setter.
+                if (ShouldWatchReplacement(items))
                 {
-                    items = new ObservableCollection<TypedIdTriple>();
-                    RaisePropertyChanged(nameof(Items));
+                    PropagateChildChanges(Items, nameof(Items));
                 }
-                else
-                {
-                    items = value;
-                    RaisePropertyChanged(nameof(Items));
-                }
+                RaisePropertyChanged(nameof(Items));
             }
         }
 
@@ -90,10 +92,43 @@
                 return;
             }
             // Watches the instances held at the moment this runs; a description or collection
-            // assigned later is not covered by this call.
+            // assigned later is hooked up by its setter, which relies on this table being present.
+            if (watchedInstances == null)
+            {
+                watchedInstances = new ConditionalWeakTable<object, object>();
+            }
+            MarkWatched(Description);
+            MarkWatched(Items);
             WatchProperty(Description, nameof(Description));
             PropagateChildChanges(Items, nameof(Items));
             base.WatchProperties();
         }
+
+        /// <summary>
+        /// Decides whether a newly assigned value still has to be hooked into change tracking, and
+        /// records it as watched if so.
+        /// </summary>
+        private bool ShouldWatchReplacement(object instance)
+        {
+            // Before WatchProperties has run there is nothing to keep up to date: it will pick up
+            // whatever values are held by then.
+            if (watchedInstances == null || VersionableBase.DisableChangeTracking)
+            {
+                return false;
+            }
+            return MarkWatched(instance);
+        }
+
+        /// <summary>
+        /// Records an instance as watched. Returns false if it was recorded before, so that a value
+        /// that is assigned again is not hooked up twice.
+        /// </summary>
+        private bool MarkWatched(object instance)
+        {
+            object known;
+            if (watchedInstances.TryGetValue(instance, out known)) return false;
+            watchedInstances.Add(instance, instance);
+            return true;
+        }
     }
 }
